The colour scale can only blend smoothly inside each zone. For reading measurement maps it often helps to see clear bands instead, so that values of the same level look the same and the boundaries between levels stand out. Today there is no way to get that without adding many tiny zones by hand.

Please add an option on the gradient to split each zone into a chosen number of flat, equal bands that step from the zone's start colour to its end colour. The default must keep today's smooth result exactly, and a negative band count should be refused.

Today `getColourValue` finds the zone for a ratio with `findZone` and works out `internalRatio`, the position inside that zone, as `((float)ratio - cz.startRatio) / (cz.endRatio - cz.startRatio)`. It then passes that position unchanged to `ColorRatioCalc` for each of the A, R, G and B channels. Every distinct ratio therefore gets its own blended colour, and nothing in the class can produce a stepped or banded scale. `NumberOfColourDivisions` sounds like it could control this, but the class never reads it. Elsewhere in the program it is set to the zone count, so giving it a new meaning would change what existing setups draw.

I want a separate option, exposed as a public `StepsPerZone` property. It is backed by a plain int field placed beside `numberOfColourDivisions`. Zero is the default and keeps the smooth blend. The setter refuses negative values with an `ArgumentOutOfRangeException`, because a negative band count has no meaning. That exception type lives in `System`, which the file already imports, so no new using line is needed.

The cleanest place to act is the single value that feeds all four channels: `internalRatio`. If I snap that position to a band before the channel arithmetic, every channel steps together and `ColorRatioCalc` stays as it is. A snapped position works for both of its branches, because both compute start plus (end minus start) times the ratio. The other obvious route would be to quantise the incoming `ratio` across the whole scale. That would cut bands across zone boundaries and would ignore each zone's own start and end colours, which is not what a zone-based gradient should do.

The snapping goes into a small private helper next to `ColorRatioCalc`. With n bands, it clamps the position to the range 0 to 1. It takes `band = floor(position × n)` and pulls the band that a position of exactly 1 would reach back to n − 1. It returns `band / (n − 1)`. This makes the first band exactly the start colour and the last band exactly the end colour, and the bands in between are evenly spaced. For n = 1 the formula would divide by zero, so that case returns 0 and the whole zone is painted in its start colour. The property's comment says this.

A zone whose `startRatio` equals its `endRatio` is an edge case. Such a zone matches only when the ratio equals that value, and then `internalRatio` becomes 0 / 0, which is NaN. In smooth mode that NaN still reaches `ColorRatioCalc` as it does now, and I leave that path alone. In stepped mode the helper turns NaN or infinity into 0, so the zone's start colour is used. That is safer than taking the floor of NaN and casting it to an int.

Here is a worked example. Take one zone from 0 to 1, black to white, with 4 bands. For a ratio of 0.9, `internalRatio` is about 0.89999998 after the float cast. In smooth mode the R channel is (255 − 0) × 0.89999998, which the byte cast truncates to 229. With 4 bands the band is floor(3.6) = 3, the snapped position is 3 / 3 = 1, and the channel becomes 255. For a ratio of 0.3, smooth mode gives about 76.5, which truncates to 76. Stepped mode gives band 1, position 1/3, and 85. A ratio of exactly 1 gives band 4, which is clamped to 3, so it is white as well. This agrees with the existing rule that exactly 1 is still coloured.

Everything before the zone lookup stays as it is. A ratio of 0 or below, NaN, a ratio above 1, and a ratio above the threshold when `Common.MeasurmentShowThreshold_Enabled` is set all still return `Common.colorBackground_2D`. A ratio no zone covers still returns `Color.White`. The band snapping happens only after a zone has been chosen, so it does not change which zone wins where zones overlap. The setting is read twice per call from an instance field, like the rest of the working state. The class already keeps its scratch values in fields and offers `lockColour` to callers that share it.

Saved settings are not affected. The colour zones are stored as an XML array of `ColorZone`, and that struct does not change. The new field belongs to the gradient, which is marked `[Serializable]`, and an int field is fine there. The scale bitmap in the colour panel samples `getColourValue` once per pixel, so it will probably show the bands without any change, once somebody sets the property. Whether the UI offers a control for it is a later question.

The header comment describes the blend as always channel by channel between the zone's two colours. I extend it to describe the banded option. I also add a short comment at the snapping point so the reader knows why the position is changed after it has been computed.

A test should check four things. With the default of 0, results are identical to today for several ratios, including 0.3 and 0.9 on a black-to-white zone. With 4 bands those ratios give 85 and 255 and a ratio of 0.1 gives 0. With 1 band every ratio inside the zone gives the start colour. Setting -1 throws. A zero-width zone in stepped mode should return its start colour instead of an undefined channel value.

@@ -2,7 +2,9 @@
  * Maps a ratio between 0 and 1 to a colour. The ratio picks a zone from ColourZones, each zone
  * holding a start and end colour across a start and end ratio. The colour is then blended channel
  * by channel between that zone's two colours. Ratios out of range, and ratios above Common's
- * threshold when it is enabled, give Common's background colour instead. The working values are
+ * threshold when it is enabled, give Common's background colour instead. When StepsPerZone is
+ * above zero, the position inside a zone first snaps to one of that many equal bands, so each band
+ * is painted in a single colour stepping from the zone's start colour to its end colour. The working values are
  * instance fields, so each call overwrites those of the one before.
  */
 using System;
@@ -41,6 +43,7 @@
         byte[] RGBfound = new byte[4];
 
         int numberOfColourDivisions = 1;
+        int stepsPerZone = 0;
         public object lockColour=new Object();
 
         public ColourGradient()
@@ -52,6 +55,22 @@
         {
             get { return numberOfColourDivisions; }
             set { numberOfColourDivisions = value; }
+        }
+
+        /// <summary>
+        /// Number of flat bands each zone is split into. 0 (the default) keeps the smooth blend;
+        /// 1 paints the whole zone in its start colour; 2 or more gives bands running from the
+        /// start colour to the end colour in equal steps. Negative values are refused.
+        /// </summary>
+        public int StepsPerZone
+        {
+            get { return stepsPerZone; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "StepsPerZone cannot be negative.");
+                stepsPerZone = value;
+            }
         }
 
         public Color getColourValue(double ratio) // 0 - 1
@@ -97,6 +116,11 @@
             // Position inside the zone: for a zone from 0.2 to 0.6, a ratio of 0.5 gives 0.3 / 0.4
             // = 0.75.
             internalRatio = ((float)ratio - cz.startRatio) / (cz.endRatio - cz.startRatio);
+
+            // In stepped mode the position snaps to the band it falls in, so the whole band gets
+            // one colour. With 4 bands a position of 0.9 falls in band 3 and becomes 1.
+            if (stepsPerZone > 0)
+                internalRatio = stepRatio(internalRatio, stepsPerZone);
 
             // The channels are stored in A, R, G, B order to match the Color.FromArgb call below.
             RGBstart[0] = cz.ColourStart.A;
@@ -133,6 +157,31 @@
                     zoneFound = i;
             }
             return zoneFound;
+        }
+
+        private double stepRatio(double ratio, int steps)
+        {
+            // A zone whose start and end ratios are equal gives NaN or infinity; treat it as the
+            // zone's start.
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+                return 0d;
+
+            // A single band is the start colour throughout.
+            if (steps == 1)
+                return 0d;
+
+            if (ratio < 0d)
+                ratio = 0d;
+            if (ratio > 1d)
+                ratio = 1d;
+
+            // The first band maps to the start colour and the last to the end colour; a position
+            // of exactly 1 would land one band past the end, so it is pulled back into the last.
+            int band = (int)Math.Floor(ratio * steps);
+            if (band >= steps)
+                band = steps - 1;
+
+            return (double)band / (steps - 1);
         }
 
         private byte ColorRatioCalc(byte startColor, byte endColour, double ratio)
